Inserting a point above the first table point, below the last one, or while no point is selected in the repository fails with an out-of-range or empty-sequence exception. In these cases there is no neighbour to place the new point against, so both insert commands should leave the table untouched and return quietly. Inserts that work today must give the same result.

Both insert commands receive a row index, but they take the selected point itself from ChartPointRepository.SelectedPoints. These are two separate sources, and nothing in these lines makes them agree. An early return already sits just ahead of this code, yet after it the selection is read with First() straight away, and that throws InvalidOperationException when the selection is empty. The neighbour is then fetched from TablePoints at Index - 1 or Index + 1 with no range check. The existing comments admit the assumption: one expects a point that is not first, the other says the last point must not be selected. Disabled buttons probably hide this most of the time, but the command should not depend on its caller for that.

Take a table of three points. With the first one selected, Index is 0, so insert above asks for TablePoints[-1] and the indexer throws, most likely an ArgumentOutOfRangeException. With the last one selected, Index is 2, so insert below asks for TablePoints[3] and fails the same way. With the new checks, the first case computes -1, sees that it is below zero and returns. The second computes 3, sees that it is not less than the count of 3 and returns. An ordinary insert above the second point still reads the neighbour at 0, so X values of 10 and 20 still give 15 in absolute mode.

I choose a quiet return over an exception with a better message. These are commands bound to user actions, and an insert without a neighbour is a request that cannot be met, not a corrupt state. Returning early also fits what the commands already do just before this point. Clamping to the nearest existing neighbour, or extrapolating past the ends, would invent a value the user never asked for, so I rule that out.

I could reuse the enablement flag that the old comment mentions, IsInsertAboveEnabled, as the guard. It goes further than the failure requires, though: that comment ties it to a single selected point, while First() copes with several and simply uses the first of them. Turning a multiple selection into a no-op would alter something that works now. I therefore check only for an empty selection and a missing neighbour, and reuse the point already held in selectedPoint instead of reading the selection a second time.

The comments that state the old precondition have to change too, since the commands now handle those cases themselves. Tests should pin down that neither command throws or calls InsertPoint when the selection is empty, that insert above does nothing on Index 0, and that insert below does nothing on the last index. A table holding a single point is worth covering, because both commands must then do nothing. One interior insert in each direction should confirm that the neighbour chosen is unchanged.

@@ -194,10 +194,22 @@
 						return;
 					}
 
+					// The row index comes from the caller and the selection from the repository, so a
+					// usable row does not guarantee a selected point.
+					if (ChartPointRepository.SelectedPoints.Count == 0) {
+						return;
+					}
+
 					var selectedPoint = ChartPointRepository.SelectedPoints.First();
-					// Expects a single selected point that is not first, as IsInsertAboveEnabled
-					// reports, so that Index - 1 is in range.
-					var aboveSelectedPoint = ChartPointRepository.TablePoints[ChartPointRepository.SelectedPoints.First().Index - 1];
+
+					// The first point has no preceding neighbour to place the new point against, so
+					// nothing happens.
+					var aboveIndex = selectedPoint.Index - 1;
+					if (aboveIndex < 0) {
+						return;
+					}
+
+					var aboveSelectedPoint = ChartPointRepository.TablePoints[aboveIndex];
 
 					// Absolute mode takes the midpoint (X 10 and 20 give 15); relative mode halves
 					// the selected point's master value (8 gives 4). The slave value is the Y
@@ -222,12 +234,23 @@
 						return;
 					}
 					
+					// As in insert above, the repository may hold no selected point.
+					if (ChartPointRepository.SelectedPoints.Count == 0) {
+						return;
+					}
+
 					var selectedPoint = ChartPointRepository.SelectedPoints.First();
-					// Mirrors insert above with the following neighbour, so the last point must
-					// not be selected. Relative mode halves that neighbour's master value and
-					// keeps the selected point's slave value. The new point goes at selectedIdx +
-					// 1.
-					var belowSelectedPoint = ChartPointRepository.TablePoints[ChartPointRepository.SelectedPoints.First().Index + 1];
+
+					// The last point has no following neighbour, so nothing happens.
+					var belowIndex = selectedPoint.Index + 1;
+					if (belowIndex >= ChartPointRepository.TablePoints.Count) {
+						return;
+					}
+
+					// Mirrors insert above with the following neighbour. Relative mode halves that
+					// neighbour's master value and keeps the selected point's slave value. The new
+					// point goes at selectedIdx + 1.
+					var belowSelectedPoint = ChartPointRepository.TablePoints[belowIndex];
 
 					double newMasterValue = CamProfile.CamTablePositionMode.IsMasterAbsolute
 						? (selectedPoint.X + belowSelectedPoint.X) * 0.5
